The advance drawn report lists a bill amount and a previous-token amount on every line but never adds them up, so anyone checking a multi-page printout has to total both columns by hand. Each page should end with its own totals and the running totals carried forward, the next page should open with the totals brought forward, and the report should close with grand totals. Amounts that cannot be read as numbers must still print, and the totals should say how many were left out. Full pages must not grow longer, so fewer rows per page is fine. An empty report stays as it is.

The loop in GenerateReport writes one line per DataRow and puts BillAmount and Amount straight into string.Format. Nothing keeps a sum of either. When lineCount reaches 60 the page gets a closing rule and nothing else, and after the last row there is only one more rule. A reader with several pages of tokens has two money columns and no figure to check them against.

On a paged paper report the usual answer is a page total plus a running figure carried from page to page, and that suits this one. A grand total alone would be cheaper, but a mistake found at the end could not be traced to a page. With page total, carried forward and brought forward, each sheet can be checked separately and the sheets chain together.

The first obstacle is that the detail line is written in two places, once in the branch that opens a page and once in the else branch, with the same format string and the same arguments. Adding the sums to both copies invites them to drift apart. I would rather have one helper, AppendDetailRow, that prints the line, adds to the totals and moves lineCount on. The branch then only deals with opening a page, and every row takes the same path.

The second obstacle is the moment at which the page closes. Today the rule is written as soon as lineCount becomes 60, before the code knows whether another row follows. That is harmless for a rule, but a "Carried Forward" line on the last page would be wrong. So the closing has to move to the point where the next row arrives and finds the page full. If no row arrives, the code after the loop closes the page with "Grand Total" instead. AppendPageFoot takes that label as its argument, since the two feet otherwise have the same shape.

Page length needs care. At present a full page has 59 rows and one rule, so 60 lines below its heading. A foot of a rule and two total lines takes three, which leaves 57 for the body. NewPageHead sets lineCount to 1 and each body line adds one, so the page is full at 58, and that becomes pageBodyLimit. The brought forward line also counts as a body line, so the first page holds 57 rows and later ones 56. Either way the total is 60 again.

The last page works out as well. Today, exactly 59 rows give a rule from the else branch and a second rule after the loop, 61 lines in all. With a full body of 57 lines, the new foot and the final rule also come to 61. The equality test on lineCount stays safe, because both the brought forward line and the rows move it by exactly one, so it cannot step over 58.

Take 60 rows, each with a BillAmount of 100 and an Amount of 40. Under the present lines the first page shows rows 1 to 59 and a rule, the second shows row 60 and a rule, and no sum appears anywhere. Under the new lines page one shows rows 1 to 57, then Page Total 5700 and 2280, then Carried Forward with the same figures. Page two opens with Brought Forward 5700 and 2280, shows rows 58 to 60, and ends with Page Total 300 and 120 and Grand Total 6000 and 2400.

The column types come from the data layer and still have to be checked, so I do not want to cast. Amount is probably empty for a token with no previous token. ReadAmount takes the text of the value, which for DBNull is an empty string, and treats blank as nothing to add. Otherwise it uses decimal.TryParse. Going through text uses the current culture in both directions, and it keeps a floating-point column from leaking binary noise into a decimal sum.

Text that is not a number is the awkward case. Today a BillAmount of "N.A." simply prints, so throwing would turn a report that works into one that fails. Skipping it silently would be worse in its own way, because the total would look complete. So it is counted, and any total line it affects ends with "Amounts not added: 1". With two rows holding 1500.00 and "N.A.", both rows print as they do now, and both the page total and the grand total show 1500.00 with that remark.

The total lines should sit under the right columns. In the detail format BillAmount starts after widths 8, 18, 8 and 18, which is 52, and Amount starts after a further 12, 17 and 20, which is 49. The total line therefore uses 52, 49 and 20. The bill total has the blank advance and previous-token columns to spill into, so a long sum does not push the second figure out of place. The remark starts at 121 and fits within the 175 of the ruled line.

I print the decimals without a format string. A decimal sum keeps the largest scale among its terms, so amounts that print as 1500.00 give totals with two places, and whole numbers give whole totals. Forcing two places could make the totals look different from the column above them.

State is the remaining trap, because the totals are fields. The page figures belong with lineCount, so NewPageHead clears them. The running figures are cleared where serno starts, otherwise a second run on the same instance would open with the first run's sums. The foot has to be written before NewPageHead is called, as its figures are gone afterwards. The comments that state 60 and 59 rows stop being true and need rewording.

With no rows the loop never starts, no foot is written, and only the single ruled line goes out as before. The web page calls GenerateFillAdv_Drawn_Art99 and passes ReportText on, so it needs no change and simply receives the fuller text. The sums are of the printed lines: if the query ever returned the same previous token against two bills, its Amount would count twice, just as it prints twice.

Tests should pin the boundaries: 57 rows stay on one page with a grand total and no carried forward line, 58 rows open a second page, and 114 rows open a third, since page two holds 56. They should also cover no rows, a DBNull amount, a non-numeric amount with its count, and two runs on one instance where the second grand total equals the first. Checking that each brought forward figure matches the carried forward figure before it covers the chaining.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-width plain-text report from the table that
  * clsFillDropDownList.FillAdv_Drawn_Art99 returns, one line per token with DDO and DP codes, bill
- * amount, advance flag and previous-token details. Callers set Title and SubTitle, may call
+ * amount, advance flag and previous-token details. Each page ends with its own totals and the
+ * running totals of the two amount columns, and the last page ends with the grand totals.
+ * Callers set Title and SubTitle, may call
  * GetOffice to write the two office columns at the top, then call GenerateFillAdv_Drawn_Art99 and
  * read ReportText. All output goes into one StringBuilder field that is never cleared. GetOffice
  * must therefore run before generation for its lines to reach ReportText, and a second run on the
@@ -18,8 +20,9 @@
     public class Adv_Drawn_Art99BZ
     {
         /// <summary>
-        /// Counts the lines used on the current page. NewPageHead resets it to 1, and comparing it
-        /// with 60 decides page breaks.
+        /// Counts the body lines used on the current page, that is the rows and the brought forward
+        /// line. NewPageHead resets it to 1, and comparing it with pageBodyLimit decides page
+        /// breaks.
         /// </summary>
         private long lineCount = 1;
         private string m_title;
@@ -30,6 +33,12 @@
         /// Width of every ruled line: "-".PadLeft(175, '-') yields 175 dashes.
         /// </summary>
         private int lineLength = 175;
+        /// <summary>
+        /// Value of lineCount at which the page body is full. That allows 57 body lines, and with
+        /// the rule and the two total lines of the foot a full page takes 60 lines below its
+        /// heading.
+        /// </summary>
+        private const long pageBodyLimit = 58;
         private string m_rptText;
         private string m_rptcolhead;
         private DataTable dtrptCR;
@@ -38,6 +47,22 @@
 
         private System.Text.StringBuilder strrpttext = new System.Text.StringBuilder();
 
+        /// <summary>
+        /// Sums of the BillAmount and Amount columns for the current page.
+        /// </summary>
+        private decimal pageBillTotal;
+        private decimal pagePrevTotal;
+        /// <summary>
+        /// The same sums for all rows written so far in this run.
+        /// </summary>
+        private decimal runBillTotal;
+        private decimal runPrevTotal;
+        /// <summary>
+        /// Number of amounts that are not numbers and so are missing from the sums above.
+        /// </summary>
+        private int pageNotAdded;
+        private int runNotAdded;
+
         public Adv_Drawn_Art99BZ()
         {
         }
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// Starts a page. pageNo begins at 0, so the first page is numbered 1. The page number
-        /// follows a bare carriage return with no line feed, and lineCount is reset to 1.
+        /// follows a bare carriage return with no line feed. lineCount is reset to 1 and the page
+        /// totals to 0, so the foot of the previous page must be written before this is called.
         /// </summary>
         private void NewPageHead()
         {
@@ -84,6 +110,9 @@
             strrpttext.Append(string.Format("\r\t{0,20}", "Page No  :" + pageNo));
             strrpttext.Append("\r\n");
             lineCount = 1;
+            pageBillTotal = 0;
+            pagePrevTotal = 0;
+            pageNotAdded = 0;
 
         }
 
@@ -101,6 +130,31 @@
             m_rptcolhead += "-".PadLeft(lineLength, '-');
         }
 
+        /// <summary>
+        /// Writes one line of totals. The widths 52 and 49 are sums of the detail column widths, so
+        /// the figures start under BillAmount and Amount.
+        /// </summary>
+        private void AppendTotalLine(string label, decimal billTotal, decimal prevTotal, int notAdded)
+        {
+            string remark = "";
+            if (notAdded > 0)
+            {
+                remark = "Amounts not added: " + notAdded;
+            }
+            strrpttext.Append(string.Format("\r\n\t{0,-52}{1,-49}{2,-20}{3}", label, billTotal, prevTotal, remark));
+        }
+
+        /// <summary>
+        /// Closes a page with a rule, the page totals and the running totals. runLabel names the
+        /// running totals: carried forward between pages, grand total on the last one.
+        /// </summary>
+        private void AppendPageFoot(string runLabel)
+        {
+            strrpttext.Append(Getline());
+            AppendTotalLine("Page Total", pageBillTotal, pagePrevTotal, pageNotAdded);
+            AppendTotalLine(runLabel, runBillTotal, runPrevTotal, runNotAdded);
+        }
+
         public void GetOffice()
         {
             DataTable dt = new DataTable();
@@ -123,6 +177,45 @@
             catch (Exception ex) { throw new ApplicationException(ex.Message); }
         }
 
+        /// <summary>
+        /// Reads an amount for the totals. A blank or DBNull value adds nothing. Text that is not a
+        /// number also adds nothing, but is counted so that the total lines can say so.
+        /// </summary>
+        private decimal ReadAmount(object value)
+        {
+            string text = value.ToString().Trim();
+            decimal amount;
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            pageNotAdded++;
+            runNotAdded++;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one token line and adds its two amounts to the page and running totals.
+        /// </summary>
+        private void AppendDetailRow(int serno, DataRow drCR)
+        {
+            strrpttext.Append(string.Format("\r\n\t{0,-8}{1,-18}{2,-8}{3,-18}{4,-12}{5,-17}{6,-20}{7,-20}", serno,
+                drCR["TokenNo"], drCR["DOCode"], drCR["DPCode"], drCR["BillAmount"],
+                drCR["Adv_Drawn"], drCR["Prev_TokenNo"], drCR["Amount"]));
+            lineCount++;
+
+            decimal billAmount = ReadAmount(drCR["BillAmount"]);
+            decimal prevAmount = ReadAmount(drCR["Amount"]);
+            pageBillTotal += billAmount;
+            pagePrevTotal += prevAmount;
+            runBillTotal += billAmount;
+            runPrevTotal += prevAmount;
+        }
+
         private void GenerateReport()
         {
             // m_blnStart forces a page head before the first row, whatever lineCount holds.
@@ -130,18 +223,25 @@
             ReportColumnHeading();
             // serno is not reset on a new page, so serial numbers continue across pages.
             int serno= 1;
+            // The running totals cover one run only, also when the instance is used again.
+            runBillTotal = 0;
+            runPrevTotal = 0;
+            runNotAdded = 0;
             try
             {
                 if (dtrptCR.Rows.Count > 0)
                 {
                     foreach (DataRow drCR in dtrptCR.Rows)
                     {
-                        // NewPageHead sets lineCount to 1, and the row written with the head makes
-                        // it 2. The else branch then adds 58 rows up to 60 and writes a closing
-                        // rule. The next row sees 60 and opens a new page, so each page carries 59
-                        // rows.
-                        if (m_blnStart || lineCount == 60)
+                        // A full page is closed only when another row arrives, so that the last
+                        // page can end with the grand total instead. The first page carries 57
+                        // rows, and later pages 56 below their brought forward line.
+                        if (m_blnStart || lineCount == pageBodyLimit)
                         {
+                            if (!m_blnStart)
+                            {
+                                AppendPageFoot("Carried Forward");
+                            }
                             NewPageHead();
                             // The date comes from DateTime.Today.ToString(), so its format follows
                             // the current culture and includes a midnight time. The period line
@@ -150,28 +250,20 @@
                             strrpttext.Append(string.Format("\r\n\t{0,-20}", "Report Generate For MARCH-2010"));
                             strrpttext.Append(m_rptcolhead);
                             strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                            strrpttext.Append(string.Format("\r\n\t{0,-8}{1,-18}{2,-8}{3,-18}{4,-12}{5,-17}{6,-20}{7,-20}", serno, drCR["TokenNo"],drCR["DOCode"],drCR["DPCode"],drCR["BillAmount"],drCR["Adv_Drawn"], drCR["Prev_TokenNo"],drCR["Amount"]));
-                            serno++;
-                            lineCount++;
+                            if (!m_blnStart)
+                            {
+                                AppendTotalLine("Brought Forward", runBillTotal, runPrevTotal, runNotAdded);
+                                lineCount++;
+                            }
                             m_blnStart = false;
                         }
-                        else
-                        {
-                            strrpttext.Append(string.Format("\r\n\t{0,-8}{1,-18}{2,-8}{3,-18}{4,-12}{5,-17}{6,-20}{7,-20}", serno, 
-                                drCR["TokenNo"],		drCR["DOCode"],		drCR["DPCode"],			drCR["BillAmount"],			
-                                drCR["Adv_Drawn"],		drCR["Prev_TokenNo"],	drCR["Amount"]
-                                 ));
-                            serno++;
-                            lineCount++;
-                            if (lineCount == 60)
-                            {
-                                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                            }
-                        }
+                        AppendDetailRow(serno, drCR);
+                        serno++;
                     }
 
+                    AppendPageFoot("Grand Total");
                 }
-                // With no rows, neither a page head nor the column heading is written, only this
+                // With no rows, no page head, column heading or total is written, only this
                 // ruled line, and ReportText is still set.
                 strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
             }
